Starting a program or a CAB install reports success as soon as the process launches, so a caller cannot tell whether it finished or failed. Let callers of both give a time limit in milliseconds and get true only if the process ends within it with exit code 0. An overrunning process is left running. Existing calls must behave as they do now.

The comment on StartProcess is candid about the limit: true only means the process was launched, not that the program succeeded. InstallCab has the same gap, because it calls process.Start() on wceload and returns true on the next line. A caller that wants to do something after an install, such as open the newly installed program, has nothing to go on. The Process object that knows the answer is local to the helper, so the waiting has to happen inside this class.

I add a form of each method that takes a timeout, and leave the two existing signatures alone. Making the current methods wait would block callers that rightly expect an immediate return, and it would turn some of today's true results into false. The waiting StartProcess does the real work: it starts the process, then returns process.WaitForExit(timeout) && process.ExitCode == 0. The order matters, since ExitCode can only be read once the process has ended, and the short circuit guarantees that. Failures to launch are logged and give false, in keeping with the comment's plain bool contract.

The waiting InstallCab can simply delegate to it with wceload as the program. The one thing both install forms must agree on is the argument string, with its /delete 1 switch and the quotes around the path. Copying that line would invite the two to drift apart, so I move it into a small private method together with its comment about spaces. For \My Documents\update.cab the arguments are /delete 1 "\My Documents\update.cab" today, and they are exactly that in both forms afterwards.

Take an installer that ends after two seconds with exit code 1. InstallCab(file) gives true today, straight after the launch, and still does. With a timeout of 30000 the new form gives false after about two seconds, and with exit code 0 it gives true at the same point. With a timeout of 1000 it gives false after one second whatever the exit code turns out to be, and the installer carries on. I do not kill an overrunning process, because stopping an install halfway is worse than not knowing its result. Disposing the Process object releases our handle and does not end the program.

False therefore covers three cases: not launched, not finished in time, and finished with a non-zero code. That is coarse, but it answers the question of whether it is safe to go on, and the comment spells it out. The call blocks its thread, so a form would probably want to run it in the background. Whether wceload returns a non-zero code for every failed or cancelled install still has to be checked on a device. Tests should pin a quick program with exit code 0, one with a non-zero code, one that outlasts the timeout and is still running afterwards, and a file name that does not exist.

@@ -163,6 +163,29 @@
             }
         }
         /// <summary>
+        /// Starts the program and blocks for up to timeout milliseconds until it ends. True means it
+        /// ended in time with exit code 0. A program that overruns gives false and is left running.
+        /// </summary>
+        public static bool StartProcess(string file, string arguments, int timeout)
+        {
+            try
+            {
+                using (Process process = new Process())
+                {
+                    process.StartInfo.FileName = file;
+                    process.StartInfo.Arguments = arguments;
+                    process.Start();
+                    // ExitCode may only be read once the process has ended.
+                    return process.WaitForExit(timeout) && process.ExitCode == 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logging.SaveException(exception);
+                return false;
+            }
+        }
+        /// <summary>
         /// Starts the program without waiting for it. True only means the process was launched, not
         /// that the program succeeded.
         /// </summary>
@@ -182,6 +205,20 @@
                 return false;
             }
         }
+        private static string GetInstallCabArguments(string file)
+        {
+            // The path is wrapped in quotes so a path containing spaces reaches wceload as one
+            // argument.
+            return string.Format("/delete 1 \"{0}\"", file);
+        }
+        /// <summary>
+        /// Installs a cab file and blocks for up to timeout milliseconds until wceload ends. True
+        /// means it ended in time with exit code 0.
+        /// </summary>
+        public static bool InstallCab(string file, int timeout)
+        {
+            return StartProcess("wceload", GetInstallCabArguments(file), timeout);
+        }
         public static bool InstallCab(string file)
         {
             //Installs a cab file (just because the Process running cannot install a cab file directly)
@@ -189,9 +226,7 @@
             {
                 Process process = new Process();
                 process.StartInfo.FileName = "wceload";
-                // The path is wrapped in quotes so a path containing spaces reaches wceload as one
-                // argument.
-                process.StartInfo.Arguments = string.Format("/delete 1 \"{0}\"", file);
+                process.StartInfo.Arguments = GetInstallCabArguments(file);
                 process.Start();
                 return true;
             }
